The picture tests mostly look at a picture through one member. Some cases are never checked:
- A member who has not liked a picture should not see "(you like this)" next to the shared count.
- The owner's feed should carry comments that other members write.
- Sharing should leave the owner's pictures in place.
- A report from another member, or a delete, should be checked from another member's feed and picture page.
- Another member's picture page has no case for a member with no pictures, or after one of their pictures is deleted.

These cases are wanted so that per-viewer state and deletions are checked for every member who looks.

The feed test signs up an owner and a viewer, uploads two pictures and has both members like the newer one. It then checks the viewer's home feed. There `like{mine[0]}">2</span> (you like this)` is present and the unliked picture shows 0 without the marker. That proves the marker appears for someone who liked. It does not prove that the marker is tied to the member looking. A site that put "(you like this)" on any picture with at least one like would pass every assertion here. To tell these apart, the test needs a member who has liked nothing and who sees the count 2 without the marker. The owner also liked `mine[0]`, so the owner's own home feed should show 2 with the marker.

I take the third member's view from `Client/home`. The test already reads like spans from that feed. The report test shows that a member's home feed includes their own pictures (`Assert.Contains(ids[0], m.Get("Client/home").Ids)`). The feed also shows other members' pictures, as the viewer's feed shows here. So the owner's feed and a stranger's feed both hold `mine[0]`.

Take `mine[0]` with two likes as the example. Today the only assertion is the viewer's view, which contains `">2</span> (you like this)`. With the new cases, the third member's page must contain `like{mine[0]}">2</span>` and must not contain the same text followed by " (you like this)". The owner's page must contain the marked form. A site that showed the marker to everyone would fail on the third member.

Comments get a smaller check. The viewer posts "nice one" on `mine[1]`, and the test confirms that the text is in the comment response and in the viewer's home feed. It never confirms that the owner sees it. I only assert that "nice one" is in the owner's home feed. The "(name): text" format is only pinned for the comment endpoint's response, and I do not want to assume the feed renders comments the same way.

Sharing is the next gap. Today the test checks that the viewer's profile gains exactly one picture and that this picture tops the viewer's home feed. Nothing rules out a share that moves the picture instead of copying it. I add three checks:
- The owner's profile ids still equal `mine`, in the same order.
- The shared id is larger than `mine[0]`. The test's own comment says later pictures get larger ids, so a new picture made after both uploads should have the largest id.
- The shared id is the first id in the owner's home feed, because the feed is newest first across members.

The report test calls `m.Post("Client/reportPicture/" + ids[0])`, deletes `ids[1]`, and then lets a fresh member try to delete `ids[0]`. All of its assertions then go through `m`. The comment says "A report leaves the picture in place". Only the owner's own report is exercised, though, and the owner is the least likely to report their own picture. I keep the stranger in a variable, `stranger`. The stranger first reports `ids[0]` and then attempts the delete that the test already makes. The owner's profile must still be exactly `{ ids[0] }`.

The report test also never looks at a deletion from outside the owner's account. So the stranger's home feed must contain `ids[0]` and not `ids[1]`. The stranger's `Client/friendPicture?name=` page for the owner must list only `ids[0]`.

Using the friend page here rests on what the friend-page test already asserts: that page's ids equal the owner's profile ids. I update the comment above these lines to say the report holds whoever makes it. The existing wording ("a delete from a different member has no effect") stays true and stays.

The friend-page test has the same hole as the feed test. The viewer likes the host's picture and the page contains "(you like this)". I add a second member who loads the same page. That member must see the same ids and must not see "(you like this)" anywhere. The host has a single picture, which this member has not liked, so any marker on that page would be wrong.

Next I add one new test for the friend page on its own. It starts with a host who has no pictures. The page must still carry the `<h2>F… L…</h2>` heading already asserted in the neighbouring test, and `Ids` must be empty. This pins down that an empty member gets a page rather than a redirect.

The host then uploads two pictures. The viewer's page must list two ids, newest first (`ids[0] > ids[1]`, as the feed test expects for uploads), and equal to the host's profile ids. The viewer likes the older picture and the host deletes the newer one. The page must then list only `ids[1]` and show `like{ids[1]}">1</span> (you like this)`.

The last step joins deletion and likes on the page a visitor actually uses. A visitor's like must survive when the host removes a different picture.

I keep every existing assertion. The only existing statement that changes is the anonymous `Member.Registered().Post(...)` in the report test, which becomes two lines through the `stranger` variable. The delete request is the same, with a report added before it. The header comment gains a sentence saying that several cases look at a picture through a second or third member. The rest of the header stays true: ordering assertions still rest on render order, as the new newest-first checks do.

All the new code uses only what the file already calls: `Member.Registered`, `Upload`, `Get`, `Post`, `Name`, `Html`, `Ids`, `Path` and xUnit's `Assert`. Comparisons on ids use `>` and `Assert.Equal` against an array, exactly as the existing tests do. The class stays in the `site` collection, so the new test runs serially with the others. The feed test's assumption that nothing newer is added in between still holds: the third member I register uploads nothing.

@@ -2,7 +2,8 @@
  * Covers pictures from upload through the feeds, likes, comments, shares, reports and deletion,
  * plus cover and profile pictures and another member's picture page. Pictures are identified
  * through Page.Ids, which reads like-counter ids in page order. The ordering assertions therefore
- * rest on the order in which the site renders items.
+ * rest on the order in which the site renders items. Several cases look at the same picture through
+ * a second or third member, since like markers, comments, shares and deletes must reach every viewer.
  */
 using Xunit;
 
@@ -39,16 +40,29 @@
             // The "(you like this)" marker follows the viewer's own likes, so the unliked picture
             // shows 0 without it.
             Assert.DoesNotContain($"like{mine[1]}\">0</span> (you like this)", home.Html);
+            // The count is shared, but the marker belongs to each viewer: a third member who has
+            // liked nothing sees 2 without it, and the owner, who liked the picture, sees it marked.
+            var other = Member.Registered().Get("Client/home");
+            Assert.Contains($"like{mine[0]}\">2</span>", other.Html);
+            Assert.DoesNotContain($"like{mine[0]}\">2</span> (you like this)", other.Html);
+            Assert.Contains($"like{mine[0]}\">2</span> (you like this)", owner.Get("Client/home").Html);
 
             var comments = viewer.Post("Client/comment/" + mine[1], ("description", "nice one"));
             Assert.Contains("(" + viewer.Name + "): nice one", comments.Html);
             Assert.Contains("nice one", viewer.Get("Client/home").Html);
+            // The owner's feed carries the comment too.
+            Assert.Contains("nice one", owner.Get("Client/home").Html);
 
             viewer.Post("Client/share/" + mine[1]);
             // Sharing creates a new picture owned by the viewer, which becomes the newest item at
             // the top of the viewer's home feed.
             var shared = Assert.Single(viewer.Get("Client/profile").Ids);
             Assert.Equal(shared, viewer.Get("Client/home").Ids[0]);
+            // The share is a copy: it has a newer id than either original, it tops the owner's
+            // feed as well, and the owner keeps both pictures in the original order.
+            Assert.True(shared > mine[0]);
+            Assert.Equal(shared, owner.Get("Client/home").Ids[0]);
+            Assert.Equal(mine, owner.Get("Client/profile").Ids);
         }
 
         [Fact]
@@ -99,12 +113,18 @@
 
             m.Post("Client/reportPicture/" + ids[0]);
             m.Post("Client/deletePicture/" + ids[1]);
-            // A report leaves the picture in place, and a delete from a different member has no
-            // effect. Only the reported picture survives the owner's delete of the other.
-            Member.Registered().Post("Client/deletePicture/" + ids[0]);
+            // A report leaves the picture in place, whoever makes it, and a delete from a different
+            // member has no effect. Only the reported picture survives the owner's delete of the other.
+            var stranger = Member.Registered();
+            stranger.Post("Client/reportPicture/" + ids[0]);
+            stranger.Post("Client/deletePicture/" + ids[0]);
             Assert.Equal(new[] { ids[0] }, m.Get("Client/profile").Ids);
             Assert.Contains(ids[0], m.Get("Client/home").Ids);
             Assert.DoesNotContain(ids[1], m.Get("Client/home").Ids);
+            // Other members see the same result in their feed and on the owner's picture page.
+            Assert.Contains(ids[0], stranger.Get("Client/home").Ids);
+            Assert.DoesNotContain(ids[1], stranger.Get("Client/home").Ids);
+            Assert.Equal(new[] { ids[0] }, stranger.Get("Client/friendPicture?name=" + m.Name).Ids);
         }
 
         [Fact]
@@ -119,8 +139,39 @@
             Assert.Contains("<h2>F" + host.Name + " L" + host.Name + "</h2>", page.Html);
             Assert.Equal(host.Get("Client/profile").Ids, page.Ids);
             Assert.Contains("(you like this)", page.Html);
+            // The marker is the viewer's own: a member who has not liked the picture sees the
+            // same pictures without it.
+            var other = Member.Registered().Get("Client/friendPicture?name=" + host.Name);
+            Assert.Equal(page.Ids, other.Ids);
+            Assert.DoesNotContain("(you like this)", other.Html);
             // Asking for your own name's picture page redirects to your profile.
             Assert.Equal("/Client/profile", viewer.Get("Client/friendPicture?name=" + viewer.Name).Path);
         }
+
+        [Fact]
+        public void A_members_picture_page_lists_newest_first_and_follows_deletes()
+        {
+            var host = Member.Registered();
+            var viewer = Member.Registered();
+            var empty = viewer.Get("Client/friendPicture?name=" + host.Name);
+            // A member without pictures still gets a page with the heading and no pictures.
+            Assert.Contains("<h2>F" + host.Name + " L" + host.Name + "</h2>", empty.Html);
+            Assert.Empty(empty.Ids);
+
+            host.Upload("Client/saveUpload", "first.jpg");
+            host.Upload("Client/saveUpload", "second.png");
+            var ids = viewer.Get("Client/friendPicture?name=" + host.Name).Ids;
+            Assert.Equal(2, ids.Count);
+            Assert.True(ids[0] > ids[1]);
+            Assert.Equal(host.Get("Client/profile").Ids, ids);
+
+            // After the host deletes the newer picture, the page keeps the older one together
+            // with the viewer's like on it.
+            viewer.Post("Client/homeImageLike/" + ids[1]);
+            host.Post("Client/deletePicture/" + ids[0]);
+            var after = viewer.Get("Client/friendPicture?name=" + host.Name);
+            Assert.Equal(new[] { ids[1] }, after.Ids);
+            Assert.Contains($"like{ids[1]}\">1</span> (you like this)", after.Html);
+        }
     }
 }
